In the personal information panel, the close button throws away edits that were never sent, without a word. Reopening the panel then shows the stored values again, so the typing is lost. Confirm has the opposite fault: it sends a request even when the user has changed nothing. Closing with unsent edits should warn first and go through when close is pressed again with the same values. Cancel should keep discarding at once. Confirming an untouched form should show a short tip and send nothing. Sending the same values again after a first send must still work.

The panel has no idea whether the user has changed anything. RefreshView fills the name, sex and birth date from UserManager, and from then on nothing remembers what was filled in. Both faults come from that gap: confirm cannot tell an untouched form from an edited one, and close cannot tell whether it is about to lose work.

On the closing side, the Cancel and Close buttons are both wired to OnCloseEvent, which only calls UIPanelManager.HidePanel. Because RefreshView runs on every OnShow, whatever was typed is overwritten the next time the panel appears. For Cancel that is what the word promises. For a close button, which is easy to press by mistake, it is a silent loss, so the two buttons need separate handlers.

On the sending side, once the empty-name check passes, OnSureEvent builds a UserInfoUp and sends it with commands 10011 and 20011. If the user opens the panel and presses confirm straight away, the request simply carries back what the controls were filled with. It does nothing useful, and the user gets no hint that nothing was altered.

So I want one notion of the form's current values, readable at any moment and comparable with an earlier reading. A small private class holding the name, the sex index and the birthday seconds is enough, with a single comparison method. I keep the birthday as the same int cast that the request already uses, so two readings are equal exactly when they would send the same content. The request is then built from that reading, which means the values that are checked and the values that go out cannot drift apart.

The baseline could be taken directly from UserManager.RealName, Sex and Birthday, but I prefer to read it back from the controls right after filling them. A dropdown limits its value to the options it has, and a date picker probably drops a time of day that a stored seconds value may contain. Comparing against the raw stored numbers could then report an edit that the user never made. Reading back compares a control only with itself.

Sending needs some care. Once a request goes out, the sent values become the baseline, because closing after that loses nothing. If confirm compared against the baseline alone, though, pressing it twice would be refused the second time, and the panel does not learn here whether the first request succeeded. I therefore keep a flag that says something has been sent since the last fill, and the untouched-form check applies only while that flag is false. A retry works as it does now.

Moving the baseline on send also covers a less obvious sequence. Suppose the name is filled as "abc", the user changes it to "abcd" and confirms, then types "abc" again and presses close. Measured against the values from opening, that would look untouched and the panel would close silently, although the last request said "abcd". With the baseline now at "abcd", the close button warns. Confirm sends "abc" too, as it should.

For the warning itself, CommonTools.OneBtnTip is the only dialog this class already calls, and it takes one text. A question with two buttons would be nicer, but I should not assume such a helper exists with a signature I would have to guess. A tip followed by a second press gives the user the same choice. The first press remembers the values it warned about, and a second press with those same values hides the panel.

Remembering the values, and not just that a warning was given, matters when the user goes on editing. If the name is "abcd" at the first press and the user then changes it to "abcde", the next press warns again, since the earlier warning was about different content. A plain boolean would let that later work vanish. One small leniency remains: going back to exactly the values already warned about closes without a second tip, which seems fair, as the user has been told about them. The remembered values are cleared on every fill and every send.

Here is how the simple cases play out. Opened with "abc" and left alone, confirm currently sends a request with "abc"; afterwards it shows the tip and sends nothing, while close still hides on the first press. Opened with "abc" and changed to "abcd", close currently hides at once; afterwards the first press shows the tip and the second hides. Cancel hides on the first press in both cases, today and afterwards.

The empty-name check stays where it is, ahead of the new one. A user whose stored name is empty and who confirms straight away therefore still sees the tip about the name, which is the more helpful message. The command numbers and the fields of the request do not change, so nothing on the server side has to follow.

RefreshView is public, and EditInformationLogic keeps a reference to this view, so it may call it, for instance after a server reply; that still has to be checked. Taking the baseline inside RefreshView and not in OnShow makes this safe either way: whoever refills the fields also resets the idea of what is unsent. Its signature stays the same. The comments about the shared handler and about how the birthday and sex are sent have to move or change along with the code.

A test should pin down the untouched confirm, the retry after a send, Cancel with edits, and close with edits followed by either the same or different values. It should also change only the sex or only the date, so that each field is shown to count on its own. By hand, I would check that the date picker returns the same date some frames after opening as it does right after being filled. If it settled its value later, an untouched form would look edited, and the close button would warn for no reason.

@@ -3,7 +3,8 @@
  * picker from UserManager each time it is shown, and on confirm sends the edited values to the
  * server as a UserInfoUp request. Init must run before InitEvent, because InitEvent attaches
  * listeners to the buttons that Init looks up. The panel stays open after sending, and nothing
- * here writes the new values back into UserManager.
+ * here writes the new values back into UserManager. Confirm sends nothing while the fields still
+ * hold what the panel filled in, and Close needs a second press before it drops unsent edits.
  */
 using SpringGUI;
 using TMPro;
@@ -26,6 +27,31 @@
         private Button mSureBtn;
         private Button mCancelBtn;
         private Button mCloseBtn;
+
+        // What the fields held when they were last filled or sent. Anything else is an unsent edit.
+        private FormValues mBaseline;
+        // The unsent edits that the last close warning was about, or null when there was none.
+        private FormValues mWarnedValues;
+        // True once a request has gone out since the fields were last filled.
+        private bool mHasSent;
+
+        /// <summary>
+        /// One reading of the three fields, in the form in which they are sent to the server.
+        /// </summary>
+        private class FormValues
+        {
+            public string RealName;
+            public int Birthday;
+            public int Sex;
+
+            public bool Matches(FormValues other)
+            {
+                return other != null
+                    && RealName == other.RealName
+                    && Birthday == other.Birthday
+                    && Sex == other.Sex;
+            }
+        }
 
         public EditInformationView()
         {
@@ -51,9 +77,8 @@
         {
             base.InitEvent();
             mSureBtn.onClick.AddListener(OnSureEvent);
-            // Cancel and Close share one handler, so both only hide the panel and do not clear the
-            // fields.
-            mCancelBtn.onClick.AddListener(OnCloseEvent);
+            // Cancel hides the panel at once, even with unsent edits. Close warns about them first.
+            mCancelBtn.onClick.AddListener(OnCancelEvent);
             mCloseBtn.onClick.AddListener(OnCloseEvent);
         }
 
@@ -66,21 +91,45 @@
                 CommonTools.OneBtnTip("姓名不能为空！");
                 return;
             }
-            // The birthday is sent as the seconds value that Tool returns for the picker date,
-            // cast to int. Sex is the dropdown index, which is the same value RefreshView assigns
-            // from UserManager.Sex.
+            // After a send the same values may go out again, so that a failed request can be
+            // retried.
+            FormValues current = ReadForm();
+            if (!mHasSent && current.Matches(mBaseline))
+            {
+                CommonTools.OneBtnTip("没有需要提交的修改！");
+                return;
+            }
             IxriTro.Account.UserInfoUp req = new IxriTro.Account.UserInfoUp()
             {
                 Userid = UserManager.Instance.UserID,
-                RealName = mNameInput.text,
-                Birthday = (int)Tool.GetSecondByDateTime(mBirthDp.DateTime),
-                Sex = mSexDrop.value,
+                RealName = current.RealName,
+                Birthday = current.Birthday,
+                Sex = current.Sex,
             };
             NetWorkManager.Instance.SendCmd(10011, 20011, req);
+            mBaseline = current;
+            mWarnedValues = null;
+            mHasSent = true;
         }
 
+        private void OnCancelEvent()
+        {
+            UIPanelManager.HidePanel(this, true);
+        }
+
+        /// <summary>
+        /// Hides the panel, but with unsent edits the first press only warns. A further press hides
+        /// it as long as the fields still hold the values that the warning was about.
+        /// </summary>
         private void OnCloseEvent()
         {
+            FormValues current = ReadForm();
+            if (!current.Matches(mBaseline) && !current.Matches(mWarnedValues))
+            {
+                mWarnedValues = current;
+                CommonTools.OneBtnTip("修改尚未提交，再次点击关闭将放弃修改！");
+                return;
+            }
             UIPanelManager.HidePanel(this, true);
         }
 
@@ -92,13 +141,29 @@
 
         /// <summary>
         /// Runs on every OnShow, so edits that were never sent are overwritten with the stored
-        /// values when the panel is reopened.
+        /// values when the panel is reopened. The filled fields then count as unedited.
         /// </summary>
         public void RefreshView()
         {
             mNameInput.text = UserManager.Instance.RealName;
             mSexDrop.value = UserManager.Instance.Sex;
             mBirthDp.DateTime = Tool.GetDateTime(UserManager.Instance.Birthday);
+            // Read back from the controls, because they may not hold a stored value exactly.
+            mBaseline = ReadForm();
+            mWarnedValues = null;
+            mHasSent = false;
+        }
+
+        private FormValues ReadForm()
+        {
+            // The birthday is the seconds value that Tool returns for the picker date, cast to
+            // int. Sex is the dropdown index, which RefreshView assigns from UserManager.Sex.
+            return new FormValues()
+            {
+                RealName = mNameInput.text,
+                Birthday = (int)Tool.GetSecondByDateTime(mBirthDp.DateTime),
+                Sex = mSexDrop.value,
+            };
         }
 
 
